Dummy crowd members ignore the crowd's mood: asking one to cheer or boo does nothing, and it keeps up the same gentle bob whatever happens on the field. Make both reactions visible for the requested time, taken as seconds. A cheering member should bob faster and higher without dipping lower than it does now; a booing one should turn from side to side while bobbing as usual. Reactions should ease in and out without jumps, and the most recent request should replace any earlier one. Members that are never asked to react must move exactly as they do today.

Cheer and Boo both have empty bodies, so the time passed to either is thrown away. Update derives the offset purely from the total game time and the member's random phase, and Draw always multiplies that offset by 2. Nothing in the member remembers that a reaction was requested, so a home run and a quiet moment look identical on screen.

The member therefore needs some state: how much of each reaction is left, and how strongly it shows right now. Cheer and Boo only set the remaining times, and Update does the rest, since it is the one place that receives the game clock. I treat the times as seconds, matching the TotalSeconds that Update already works in. The parameter names don't state a unit, so what the callers pass still has to be checked; milliseconds would make a cheer last far too long.

The tempting way to speed up the bob is to swap the factor 3 in the sine for a larger one while cheering. That goes wrong because the factor multiplies the total elapsed time. A minute into the game, changing 3 to 9 moves the sine's argument from about 180 to about 540 in one frame, and the member would jump to an unrelated height. Instead I keep the existing expression and add a separate phase that only grows during a cheer, by up to 6 radians per second. The angle stays continuous, and the rate at full cheer is 9. Once the cheer fades, the added phase stays where it is, so there is no snap back either.

Height has a similar trap. Just doubling the amplitude would take the member from 2 units below its position to 4 below, which probably pushes the model into the stand. I add a lift proportional to offset plus one, which is zero at the bottom of the bob and largest at the top. With offset at 1, today's height is +2 and a full cheer gives +6; with offset at 0, it goes from 0 to +2; with offset at -1, both give -2. The cheer only ever adds height.

For booing, Draw already has a rotation about the vertical axis, fixed at zero degrees. Feeding it a swinging angle of up to 30 degrees either way gives a head-shaking motion that is clearly different from a cheer and leaves the bob alone. The swing uses the member's random phase as well, so a booing section doesn't turn in lockstep. The rotation sits between the scale and the translation, so the member turns on the spot and does not swing around the origin.

Both strengths run from 0 to 1 and take a quarter of a second to travel the full range. With Cheer(2f) and updates of 0.1 seconds, the strength goes to 0.4, then 0.8, then is clamped to 1. With updates of 0.5 seconds, four updates see time left and the fifth brings the strength back to 0. Clamping means a long frame can't overshoot. The fade-out begins after the requested time has run out, so the motion tails off slightly beyond it.

Each call sets its own timer and clears the other, so the latest request decides. A boo during a cheer lets the cheer fade while the turning fades in, and the two blend briefly. A second, shorter cheer shortens the first; I prefer that to keeping the longer time, because the caller then has a simple way to stop a reaction by passing zero. A negative time behaves like zero, since only a positive remainder counts as active.

A member that never gets a request keeps an added phase of exactly 0, a lift of 0 and a turn of 0. Its offset is then the same sine as now, its height is still offset times 2, and its rotation is still the identity. The comments on the period, the range of the bob and the zero rotation hold only for an idle member after this, so they need rewording.

Tests should pin down the idle offset against the present formula, the quarter-second fade, the fact that a cheer never goes below -2, the return to a zero turn after a boo, and a boo cancelling a running cheer. The fields are private, so checking this probably means watching the crowd on screen or exposing some values to a test; I leave the public surface as it is.

@@ -17,6 +17,22 @@
         float offset;
         double random;
 
+        // Seconds a reaction takes to fade fully in or out.
+        const float FadeTime = 0.25f;
+        // Radians per second and units that a full cheer adds to the idle bob.
+        const float CheerSpeed = 6f;
+        const float CheerLift = 2f;
+        // Degrees a booing member turns to either side.
+        const float BooTurn = 30f;
+
+        // Seconds left of each reaction, and how strongly it shows, from 0 to 1.
+        float cheerLeft;
+        float booLeft;
+        float cheerLevel;
+        float booLevel;
+        double cheerPhase;
+        float turn;
+
         public DummyCrowdMember(Game game, Vector3 color, double random)
         {
             this.game = game;
@@ -29,25 +45,44 @@
 
         public void Update(GameTime gameTime)
         {
-            // The offset runs between -1 and 1 with a period of 2π/3, about 2.09 seconds. The
-            // random phase keeps members from moving in step.
-            offset = (float)Math.Sin((gameTime.TotalGameTime.TotalSeconds + random) * 3);
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            float step = elapsed / FadeTime;
+            cheerLevel = MathHelper.Clamp(cheerLevel + (cheerLeft > 0f ? step : -step), 0f, 1f);
+            booLevel = MathHelper.Clamp(booLevel + (booLeft > 0f ? step : -step), 0f, 1f);
+            cheerLeft = Math.Max(0f, cheerLeft - elapsed);
+            booLeft = Math.Max(0f, booLeft - elapsed);
+
+            // Cheering advances a phase of its own. Changing the factor on the total time
+            // instead would make the member jump.
+            cheerPhase += elapsed * CheerSpeed * cheerLevel;
+
+            // The offset runs between -1 and 1, when idle with a period of 2π/3, about 2.09
+            // seconds. The random phase keeps members from moving in step.
+            double time = gameTime.TotalGameTime.TotalSeconds + random;
+            offset = (float)Math.Sin(time * 3 + cheerPhase);
+            turn = BooTurn * booLevel * (float)Math.Sin(time * 6);
         }
 
+        // The latest reaction replaces any earlier one. Times are in seconds.
         public void Cheer(float cheerTime)
         {
+            cheerLeft = cheerTime;
+            booLeft = 0f;
         }
 
         public void Boo(float booTime)
-        {            
+        {
+            booLeft = booTime;
+            cheerLeft = 0f;
         }
 
 
         public void Draw(Matrix view, Matrix projection, Vector3 position)
         {
             // Vector3 is a struct, so this changes only the local copy and never the caller's
-            // position. The bob ranges over ±2 units.
-            position.Y += offset * 2f;
+            // position. The idle bob ranges over ±2 units. A cheer raises the top of it but
+            // never lowers the bottom.
+            position.Y += offset * 2f + (offset + 1f) * CheerLift * cheerLevel;
 
             foreach (ModelMesh mesh in model.Meshes)
             {
@@ -63,10 +98,10 @@
                     effect.Projection = projection;
                     effect.DiffuseColor = this.color;
                     float scale = 3.5f;
-                    // A scale of 3.5 is applied first, then a rotation of zero degrees (the
-                    // identity), then the move to the seat position.
+                    // A scale of 3.5 is applied first, then the turn of a booing member (zero
+                    // degrees otherwise), then the move to the seat position.
                     effect.World = Matrix.CreateScale(scale) *
-                                   Matrix.CreateRotationY(MathHelper.ToRadians(0f)) *
+                                   Matrix.CreateRotationY(MathHelper.ToRadians(turn)) *
                                    Matrix.CreateTranslation(position);
                 }
                 mesh.Draw();
